Color given to this gray surface is always reduced to gray by a plain average of red, green and blue. Pure red, green and blue therefore all become the same gray 85, and text or fills that differ clearly on screen can no longer be told apart. Add an opt-in setting on the surface, UseLuminanceWeights, off by default, that makes recoloring opaque pixels and clearing use perceived brightness instead. Compatible surfaces created from one with the setting on should have it on too. With the setting off, output must stay exactly as it is today.

The surface stores one gray byte per pixel, so every color that arrives as red, green and blue has to be collapsed into a single value. Two places do that today, SetColorForOpaquePixels and Clear, and both use the same formula: add the three components and divide by three. The formula is written out separately in each method, and neither offers any way to choose another.

The weakness is that an average treats the three channels as equally bright, which the eye does not. An argb value of 0xFFFF0000 gives 255 / 3, so gray 85. 0xFF00FF00 and 0xFF0000FF give 85 as well. Green text recolored on a background cleared to blue would end up with exactly the background's gray, although the two colors are easy to tell apart. For a gray rendering, that is the kind of loss someone wants to be able to avoid.

I want a weighted sum using the familiar 299, 587 and 114 parts per thousand for red, green and blue. With it, pure red gives 76245 / 1000, so 76; pure green gives 149; pure blue gives 29. Yellow, with red and green at 255, moves from 170 to 225, which fits how light it looks. The weights add up to exactly 1000, so a neutral color keeps its value: white stays 255, black stays 0, and a gray of 128 stays 128. The result can never exceed 255, so the cast to byte is safe, and integer division truncates just as the average does.

Replacing the average outright would be less code, but it would alter the gray of nearly every non-neutral color for anyone who renders today. So the behavior has to be opt-in, and a boolean property that starts out false does that without touching any constructor or method signature. DiskResolver keeps a PageHelper in its logSet field, and that declaration needs nothing new. I also considered an extra parameter on SetColorForOpaquePixels and Clear, but both are overrides, so the choice could not be passed through the base type's signatures; state on the surface fits better.

Both conversions should go through one private helper that looks at the setting. If only one of them honored it, a surface could be cleared with one formula and recolored with the other, and the same input color would come out as two different grays. Sharing the helper rules that out and removes the duplicated arithmetic. The existing comments that promise a plain average, including the example of red giving 85, would no longer hold in every case, so they have to be reworded along with the code.

CreateCompatibleSurface is the easy one to forget. It builds a fresh PageHelper from the coordinates and size, and a fresh instance would start with the setting off. Someone who turns the option on and then draws through a compatible surface would silently fall back to the average there. The new surface therefore takes the setting from the one that creates it, and this happens before the copyData check, because an empty compatible surface will be cleared and recolored just like a copied one.

Changing the setting does not reconvert pixels that already hold gray values. The original color is gone by then, so there is nothing to recompute from, and the property's documentation should say that it applies to later conversions only. Alpha plays no part in the conversion, so Clear still hands its alpha argument on untouched. The helper runs once per call, ahead of the pixel loop, so the cost does not grow with the size of the surface.

Tests should pin the default first: with the setting untouched, clearing to pure red, green or blue gives 85 each. With it on, the same three clears should give 76, 149 and 29, and recoloring opaque pixels with the matching argb values should give the same numbers. White, black and a middle gray should be identical in both modes. Finally, a compatible surface made from one with the setting on should clear pure green to 149, with copyData both true and false.

@@ -34,7 +34,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets whether colors are converted to gray by perceived brightness instead of
+        ///     the plain average of their components. Off by default. Applies to later conversions
+        ///     only; gray values already stored in the surface are not changed.
+        /// </summary>
+        internal bool UseLuminanceWeights { get; set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        ///     Converts a color to the gray value stored by this surface.
+        /// </summary>
+        /// <param name="red">The red color component value.</param>
+        /// <param name="green">The green color component value.</param>
+        /// <param name="blue">The blue color component value.</param>
+        /// <returns>Returns gray value.</returns>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (UseLuminanceWeights)
+            {
+                // The weights add up to 1000, so neutral colors keep their value,
+                // e.g. red 255, green 0, blue 0 gives gray 76.
+                return (byte)((red * 299 + green * 587 + blue * 114) / 1000);
+            }
+
+            // Plain average of the three channels, e.g. red 255, green 0, blue 0 gives gray 85.
+            return (byte)((red + green + blue) / 3);
+        }
 
         /// <summary>
         ///     Initialize attributes of class when it is used in constructor.
@@ -68,8 +99,7 @@
             byte red = (byte)((argb >> 16) & 0xFF);
             byte green = (byte)((argb >> 8) & 0xFF);
             byte blue = (byte)(argb & 0xFF);
-            // Plain average of the three channels, e.g. red 255, green 0, blue 0 gives gray 85.
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ToGray(red, green, blue);
             for (int i = 0; i < Width * Height * 2; i = i + 2)
             {
                 // Odd bytes hold alpha; pixels with zero alpha keep their gray value.
@@ -94,6 +124,8 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             var result = new PageHelper(x, y, width, height);
+            // The new surface has to convert colors the same way as this one.
+            result.UseLuminanceWeights = UseLuminanceWeights;
 
             if (copyData)
             {
@@ -118,9 +150,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Gray is the plain average of the three colour components; alpha is stored unchanged
+            // Gray is converted as UseLuminanceWeights selects; alpha is stored unchanged
             // beside it.
-            byte value = (byte)((r + g + b) / 3);
+            byte value = ToGray(r, g, b);
 
             for (int i = 0; i < bitmap.Length; i += 2)
             {
